The level tests can only wait for something to happen eventually. There is no way to check that something stays as it is for a while, such as a door that stays shut, an enemy that stays put or a counter that keeps its value. There is also no way to check that something happens no sooner than a given time, such as a timed door or a platform pause, or to simply let game time pass. Tests end up writing their own frame loops with their own sense of frame length, and those can drift from the 0.02 s the waiting helper counts. Shared ways to check these things are wanted.

The only helper in this class that runs frames over a span of game time is RunUntil. It takes a condition and a span in seconds and runs Host.Frame until the condition holds or the frames run out. It then asserts the condition with the message "still waiting after N s". The frame count comes from (int)(seconds / 0.02f), so a frame is treated as 0.02 s, 10 s gives 500 frames, and anything under 0.02 s truncates to no frame and only checks.

That covers the "eventually" case well, but it is one-sided. A level test often needs the opposite check: an object stays closed while the player is not pressing, an enemy stays on its platform, a sound is not played. RunUntil cannot express "this must stay true for two seconds". It stops at the first frame where its condition holds, and it passes whenever it holds at any point. The same gap shows up with timing. RunUntil(() => open, 2f) passes whether the door opens on the first frame or the last. A test for a timed mechanism therefore cannot catch the mechanism firing too early.

Today a test that wants either check has to loop over Host.Frame itself. It has to decide how many frames a second is and where to assert. The figure 0.02 sits as a bare literal inside RunUntil's loop, so any hand-written loop either copies it or guesses. If the two ever disagree, a "stays for 1 s" check and a "happens within 1 s" check no longer measure the same clock.

I want three runners next to RunUntil, all counting time the same way. The first, RunFor, lets a span of game time pass with no condition, for setting a scene up. The second, Holds, runs a span and fails at the first frame where a condition stops holding. The third, Between, waits for a condition and fails if it comes before an earliest time or has not come by a latest time. Each of these could be written on top of RunUntil by negating conditions. That would blur the failure message, though, and RunUntil's early exit is exactly the wrong shape for "must keep holding". So each one gets its own loop.

To keep them on one clock, the 0.02 moves into a FrameTime constant at the top of the class, and the truncating division into a small private Frames helper. RunUntil then counts with Frames(seconds). FrameTime is declared as the same 0.02f literal and the division is unchanged, so RunUntil still runs exactly as many frames for every input as before: 10 s still gives 500 and 0.01 s still gives none. Its message is untouched, and so is its signature with the 10 s default. Callers that pass only a condition or a condition and a span see no difference. The comment that explained the 0.02 s frame and the truncation moves onto Frames, where the counting now lives, and RunUntil's own comment keeps the note about short spans only checking.

Holds checks its condition before the first frame and after every frame, not just at the end. A state that flips and flips back inside the span, such as a door that opens for one frame and closes again, is then still caught. That is the point of checking that something stays. The failure message gives the frame's time and the span: "stopped holding after 0.06 s of 1 s" when the condition breaks on the third frame. A separate message, "did not hold at the start", covers a condition that was already false before any frame ran. That case usually means the scene was built wrong, not that the behaviour misfired, and the test author should be able to tell the two apart.

Between counts both bounds in whole frames through Frames as well. Its loop starts at frame 0, checks the condition, and only then runs a frame. An earliest of 0 therefore accepts a condition that already holds, while any earliest of at least one frame (0.02 s) rejects it. The condition may first hold on the frame that reaches earliest. With earliest 1 s, Frames gives 50, and holding at frame 50 passes, while holding at frame 49 fails with "done after … s, before 1 s". If the condition never holds by Frames(latest), the same "still waiting after N s" text that RunUntil uses is asserted, so both waits read alike in a test log. The loop leaves with frame >= last rather than equality, so a negative latest, which gives a negative frame count, ends at once instead of spinning.

Take a door that opens 0.6 s into a run, as a worked example. RunUntil(() => Shown(door), 2f) passes today, after about 30 frames. Between(() => Shown(door), 1f, 2f) fails on frame 30 with a message putting it at about 0.6 s, before 1 s. That is the early opening a timed-door test is meant to catch. For the same door, Holds(() => !Shown(door), 0.5f) runs 25 frames and passes, and Holds(() => !Shown(door), 1f) fails on frame 30 with "stopped holding after" about 0.6 s of 1 s.

RunFor is the plain case. It runs Frames(seconds) frames and asserts nothing. RunFor(0.01f) runs no frame, the same truncation RunUntil already has, and the shared Frames comment says so.

I keep all three public and static beside RunUntil so that `using static LevelScene;` exposes them the same way. The class header comment names the scene pieces and look-ups the tests share. It now also mentions the frame runners, so it still describes what the class holds. Frames stays private because tests should speak in seconds, like RunUntil's parameter. FrameTime stays private too; nothing outside needs the number once the runners exist.

Nothing else in the class moves. PressAt still ends with a single Host.Frame, and the scene builders are untouched. The new runners use only Assert.True, which comes from Xunit, which the class already imports, so no import changes.

Several things are worth pinning down in tests that use these runners. Holds should fail on a condition that breaks for exactly one frame and then recovers. Between should reject a condition true one frame before earliest and accept it on the earliest frame. Between with earliest 0 should accept a condition that already holds. RunUntil should still report "still waiting after 10 s" by default. A RunFor of 1 s followed by a check of an object's position should agree with a RunUntil that waits on that same position, since both now count 50 frames per second.

One thing to watch is the time in the messages. It comes from multiplying an int by the float FrameTime, so it may print with float noise instead of a round figure. That only affects the text of a failure, not whether the check passes, so I leave it as it is.

@@ -4,10 +4,13 @@
 using Xunit;
 using static Boot;
 
-// The scene pieces and look-ups the level tests share (`using static LevelScene;`), beside what every scene holds (example/Boot.cs).
+// The scene pieces, look-ups and frame runners the level tests share (`using static LevelScene;`), beside what every scene holds (example/Boot.cs).
 // Objects are named, tagged and layered as the game's code looks them up; inspector fields are wired before Awake.
 static class LevelScene
 {
+	// One frame counts as this much game time in every frame runner below.
+	const float FrameTime = 0.02f;
+
 	// A plain trigger collider.
 	public static Collider Thing(string name, string tag = "Untagged", int layer = 0, Vector3 at = default, Transform parent = null)
 	{
@@ -113,13 +116,56 @@
 		Host.Frame();
 	}
 
-	// Runs frames until `done` holds, at most `seconds` of game time.
+	// The whole frames in `seconds` of game time: 10 s gives 500 frames. The cast truncates, so
+	// under one frame (0.02 s) gives none.
+	static int Frames(float seconds) { return (int)(seconds / FrameTime); }
+
+	// Runs frames until `done` holds, at most `seconds` of game time; under one frame runs no
+	// frame and only checks.
 	public static void RunUntil(Func<bool> done, float seconds = 10f)
 	{
-		// One frame counts as 0.02 s: 10 s allows 500 frames. The cast truncates, so under 0.02 s
-		// runs no frame and only checks.
-		for (int i = (int)(seconds / 0.02f); i > 0 && !done(); i--) Host.Frame();
+		for (int i = Frames(seconds); i > 0 && !done(); i--) Host.Frame();
 		Assert.True(done(), "still waiting after " + seconds + " s");
+	}
+
+	// Runs `seconds` of game time whatever happens, counted in the same whole frames.
+	public static void RunFor(float seconds)
+	{
+		for (int i = Frames(seconds); i > 0; i--) Host.Frame();
+	}
+
+	// Runs `seconds` of game time and fails as soon as `holds` stops holding. It is checked before
+	// the first frame and after every frame, so a change that undoes itself within the span is
+	// still caught.
+	public static void Holds(Func<bool> holds, float seconds)
+	{
+		Assert.True(holds(), "did not hold at the start");
+		int frames = Frames(seconds);
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Host.Frame();
+			Assert.True(holds(), "stopped holding after " + frame * FrameTime + " s of " + seconds + " s");
+		}
+	}
+
+	// Runs frames until `done` holds, and fails if it holds before `earliest` or still does not by
+	// `latest` (seconds of game time from now). Both bounds count whole frames as RunUntil does;
+	// `done` may first hold on the frame that reaches `earliest`, and with `earliest` 0 it may
+	// already hold.
+	public static void Between(Func<bool> done, float earliest, float latest)
+	{
+		int first = Frames(earliest), last = Frames(latest);
+		for (int frame = 0; ; frame++)
+		{
+			if (done())
+			{
+				Assert.True(frame >= first, "done after " + frame * FrameTime + " s, before " + earliest + " s");
+				return;
+			}
+			if (frame >= last) break;
+			Host.Frame();
+		}
+		Assert.True(done(), "still waiting after " + latest + " s");
 	}
 
 	public static GameObject Find(string name) { return GameObject.Find(name); }
